A context menu assigned to more than one MenuButton is supposed to open next to whichever button was clicked. It does, but every button sharing that menu shows as checked while it is open, because each button's checked state follows the menu's open state rather than whether the menu is open for that button. A toolbar of buttons sharing one menu therefore lights up all at once. Only the button the menu is open for should appear checked, and the others should stay unchecked. Moving the menu from one button to another should uncheck the first.

Right now the constructor builds a binding on the path "Menu.IsOpen" with the button itself as the source and attaches it to IsCheckedProperty. The checked state is therefore exactly the open state of whatever ContextMenu sits in the Menu property. With one menu per button that works. OnClick sets PlacementTarget and Placement on every click, and its comment says this is so a menu shared between buttons opens next to the clicked one. So sharing is an intended use, and in that use the binding gives the wrong answer.

Take buttons A and B that share menu M. Today, clicking A sets M.PlacementTarget to A and M.IsOpen to true. Both A and B bind IsChecked to M.IsOpen, so both become true, and both buttons draw in their pressed state while the popup hangs under A. When M closes, both go back to false. Under the new logic, clicking A gives A.IsChecked true and B.IsChecked false, and closing M sets both to false.

The binding has a second, quieter problem. ToggleButton.IsChecked binds two-way by default, so the binding also pushes changes from the button back into M.IsOpen. Any code that touches IsChecked on B can open or close the menu without setting a placement target. That is another route by which the shared state misbehaves.

The cause is that a path binding cannot express "open and targeted at me". It only sees IsOpen. A multi-binding over IsOpen and PlacementTarget with a converter would work, but it needs a converter class that compares the target to the button and a way to pass the button in. That is more code than the problem needs. I would rather drop the binding and compute the state directly when the menu reports a change.

ContextMenu raises Opened and Closed routed events. I subscribe to both on whatever menu is assigned. In each handler I set IsChecked to true only when the menu is non-null, IsOpen is true, and PlacementTarget is this button. Every button that shares the menu gets both notifications. On Opened, the clicked button finds itself as the target and checks, and the others find another target and uncheck. On Closed, IsOpen is already false, so all of them uncheck. One helper computes the state, and both handlers call it so the rule lives in one place.

Subscribing means I need to know when Menu changes. MenuProperty is registered with UIPropertyMetadata(null) and no callback. I add a static property-changed callback that removes the two handlers from the old menu, adds them to the new one, and recomputes the checked state. Recomputing right away covers the case where a menu is assigned while it is already open for this button, and the case where the menu is removed. With a null Menu the result is false, which matches what the failed binding path gave before, since IsChecked then fell back to its default.

The constructor no longer needs to do anything. I keep it, because it is a public constructor, and update its comment to say that the checked state now comes from the menu's events, wired up when Menu is set. The comment in OnClick says the checked state "comes only from the menu binding". That becomes false, so I reword it to refer to the menu's open and close notifications.

There is one more edge case in the sharing scenario. If M is somehow still open for A when B's OnClick runs, setting PlacementTarget to B and IsOpen to true raises neither Opened nor Closed, because IsOpen does not change. A would stay checked. In normal mouse use the popup closes on the mouse-down outside it, so by the time Click fires IsOpen is usually false already. Keyboard activation or a programmatic click could still hit this case. So in OnClick, when the menu is open and its PlacementTarget is some other element, I set IsOpen to false first. That raises Closed and unchecks A, and the reopen then raises Opened and checks B. If the menu is already open for this same button, I leave it alone, so the existing behaviour of simply setting IsOpen to true again is unchanged.

Callers do notice one difference. IsChecked no longer drives the menu: setting IsChecked from outside will not open or close it. That is intended, because it was the way an unplaced menu could appear. MenuLocation, ShowArrow, AlwaysShowBorder and the Menu property's type and name all stay the same. SplitButton refers to MenuButton only as a type and through its own property, so it is unaffected.

A handler on the menu holds a reference to the button, so a long-lived shared menu keeps its buttons reachable until Menu is changed. The binding already tied the two objects together in a similar way, and unhooking on Menu change limits this. I accept it rather than bring in weak event managers.

A test should share one ContextMenu between two MenuButtons and click the first. It should assert that the first is checked and the second is not. It should then click the second and assert the states swap, then close the menu and assert both are unchecked. It should also set Menu to null while the menu is open and confirm the button unchecks, and confirm that setting IsChecked to true no longer opens the menu.

@@ -14,7 +14,8 @@
         /// </summary>
         public ContextMenu Menu
         {
-            // The menu is optional. When it is null, clicking does nothing.
+            // The menu is optional. When it is null, clicking does nothing and the button stays
+            // unchecked.
             get { return (ContextMenu)GetValue(MenuProperty); }
             set { SetValue(MenuProperty, value); }
         }
@@ -24,7 +25,32 @@
         /// </summary>
         public static readonly DependencyProperty MenuProperty =
                 DependencyProperty.Register("Menu", typeof(ContextMenu), typeof(MenuButton),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnMenuChanged));
+
+        /// <summary>
+        /// Moves the open/close handlers from the old menu to the new one and refreshes the
+        /// checked state.
+        /// </summary>
+        private static void OnMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuButton button = (MenuButton)d;
+
+            ContextMenu oldMenu = e.OldValue as ContextMenu;
+            if (oldMenu != null)
+            {
+                oldMenu.Opened -= button.OnMenuOpened;
+                oldMenu.Closed -= button.OnMenuClosed;
+            }
+
+            ContextMenu newMenu = e.NewValue as ContextMenu;
+            if (newMenu != null)
+            {
+                newMenu.Opened += button.OnMenuOpened;
+                newMenu.Closed += button.OnMenuClosed;
+            }
+
+            button.UpdateChecked();
+        }
 
 		/// <summary>
 		/// Gets/sets the location to display the menu popup.
@@ -82,17 +108,34 @@
         public MenuButton()
         {
             // so when the user clicks the button and the menu pops up,
-            // the ToggleButton is in a checked state, too.
-            System.Windows.Data.Binding b =
-                new System.Windows.Data.Binding("Menu.IsOpen");
+            // the ToggleButton is in a checked state, too. The state is driven by the menu's
+            // Opened and Closed events, which are hooked up whenever the Menu property is set,
+            // so a menu shared between buttons only checks the button it is open for.
+        }
 
-            // The binding source is the button itself, so the path follows whichever menu is
-            // currently assigned. With no menu the path does not resolve.
-            b.Source = this;
+        /// <summary>
+        /// Called when the menu opens, for this or another button sharing it.
+        /// </summary>
+        private void OnMenuOpened(object sender, RoutedEventArgs e)
+        {
+            UpdateChecked();
+        }
 
-            // Binding IsChecked to the menu's IsOpen keeps the toggle state in step with the menu,
-            // and closing the menu unchecks the button.
-            this.SetBinding(MenuButton.IsCheckedProperty, b);
+        /// <summary>
+        /// Called when the menu closes; unchecks the button.
+        /// </summary>
+        private void OnMenuClosed(object sender, RoutedEventArgs e)
+        {
+            UpdateChecked();
+        }
+
+        /// <summary>
+        /// Checks the button only while its menu is open and placed against this button.
+        /// </summary>
+        private void UpdateChecked()
+        {
+            ContextMenu menu = this.Menu;
+            this.IsChecked = menu != null && menu.IsOpen && menu.PlacementTarget == this;
         }
 
         /// <summary>
@@ -102,9 +145,16 @@
         protected override void OnClick()
         {
             // This override replaces ToggleButton's click behaviour, so the button never toggles
-            // itself. Its checked state comes only from the menu binding.
+            // itself. Its checked state comes only from the menu's open and close notifications.
             if (this.Menu != null)
             {
+				// If the menu is still open for another button, close it first so that button
+				// is notified and unchecks itself before the menu moves here.
+				if (this.Menu.IsOpen && this.Menu.PlacementTarget != this)
+				{
+					this.Menu.IsOpen = false;
+				}
+
 				// The placement target and mode are set on every click, so a menu shared between
 				// buttons opens next to whichever one was clicked.
 				this.Menu.PlacementTarget = this;
